Saving settings rewrites config.json in place, so a save that is cut short leaves an empty or half-written file. The next start cannot use that file and silently falls back to the defaults, and everything the user had configured is gone.

A failed or interrupted save should leave the last good settings on disk. If config.json still turns out to be unusable, the previously saved settings should be loaded instead of the defaults, with a warning in the log. An extra file or two beside config.json is fine. Its name and format must stay the same, and deleting it must still reset to defaults.

The weak point is in UpdateSettings. It opens the real settings file with CreateText, which truncates whatever is there, and only then serializes into it. From that moment until the writer is closed, the only copy of the user's settings is incomplete. If the process dies, the disk fills up or the serializer throws in that window, the old content is already gone and the new content is not all there.

The reading side turns that into a complete loss. Read has one source, config.json, and whatever goes wrong with it ends in `settings ?? ApplicationSettings.Default`. The next changed save then writes a value that probably derives from those defaults over the damaged file, and nothing of the earlier state remains.

Two inputs show it. Suppose config.json is cut off after `{ "`. Deserialize throws, the catch logs "Unable to read application settings file", and the defaults come back. Suppose instead the file has zero length, which is what a crash right after truncation gives. Deserialize returns null without throwing, so the present code logs "Loaded" for that file and still hands out the defaults. The second case is worse, because the log claims success.

I want two properties. The real file should only ever change from one complete version to another, and there should be an older complete version to turn to if it is damaged anyway. The first calls for writing somewhere else and swapping. The second calls for a backup and a read path that knows about it.

For the first, the new Write method serializes into a temporary file next to config.json and touches the real file only once that has been written and closed. Being in the same folder keeps both on one volume, so the swap is a rename rather than a copy. Before closing I flush the JSON writer and then call Flush(true) on the stream, so the contents are pushed to disk before the swap; otherwise a power cut could leave a renamed file with nothing in it. The text is still UTF-8 without a byte order mark, as CreateText produces, and the same serializer writes it, so the stored format does not move.

A smaller alternative is to serialize to a string first and then write it in one go. That protects against a serializer that throws, but a crash or a full disk during the write still truncates the only copy, so it covers only part of the problem.

For the swap, File.Replace can make the backup itself through its third argument. I prefer not to use that. On Windows, a replace with a backup name can fail after the old file has been renamed and before the new one is in place, which leaves no config.json at all. Copying config.json to the backup first and then replacing with a null backup name avoids that state: while the copy runs the real file is whole, and while the replace runs the backup is whole.

That choice matters because a missing config.json already has a meaning: Read returns the defaults at once. Deleting the file is a natural way to reset, and I keep it by not consulting the backup when the file is absent. If the swap itself could make the file vanish, I would have to guess whether absence means reset or accident. A backup that predates such a reset does stay on disk and could be used if the next config.json were damaged before a second save; I accept that as rare and still better than losing everything.

Read therefore tries config.json, then the backup, then the defaults. The parsing moves into ReadFile, which takes the file as a parameter and returns null when it gives nothing usable, whether by exception or by deserializing to null. With the half-written file above, the first attempt logs the same error as today, the backup is read and returned, and a warning says so. With the zero-length file, ReadFile logs a warning that the file holds no settings, in place of the misleading "Loaded" line, and the backup is used as well. With no usable backup, both still end in the defaults.

There is a trap after recovery. If config.json is damaged and the settings came from the backup, an ordinary save would first copy the damaged file over the only good copy. The field _recoveredFromBackup records this, and Write skips the copy while it is set, clearing it once a complete config.json is in place. If neither file was usable the flag stays false, so the damaged text is copied to the backup, where someone can still rescue it by hand. InfrastructureModule registers the service with a container-controlled lifetime, so one instance does both the reading and the writing and a plain field is enough.

If UpdateSettings runs before any GetSettings, nothing has checked config.json, and a damaged one may be copied to the backup. I leave that alone: the same save puts a complete config.json in place, and the following one refreshes the backup. I also do not repair config.json during a read. Someone may have made a typo while editing it by hand, and overwriting the text merely because the application started would be unkind. The cost is that the warning repeats at each start until a changed value is saved.

Making the backup should not be able to block a save. If the backup file is locked or cannot be written, the new settings are already complete in the temporary file, so BackUpSettingsFile catches and logs its own failure and the replace goes ahead. Every other failure in Write travels to the existing catch in UpdateSettings, which logs the message it logs today, and the cache and the event are then handled as before. A leftover temporary file is harmless, because FileMode.Create truncates it on the next save.

One detail is easy to get wrong. FileInfo remembers the result of its first look at Exists. After a start without config.json, Read has asked _settingsFile.Exists and received false, and the object would keep saying false after the first save. The second save would then choose File.Move onto an existing file and fail. Write therefore asks File.Exists with the path, which checks the disk each time.

Tests should pin down that two saves leave the second value in config.json and the first in the backup, that a serializer failure leaves config.json byte for byte as it was, and that both truncated and zero-length files yield the backup's values. They should also check that a save after recovery keeps the good backup, that a deleted config.json gives the defaults even with a backup present, and that two saves succeed after a start with no file. The folder comes from ApplicationDirectories.AppDataRoaming, so such tests probably have to work in the real roaming folder or redirect it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads application settings from a JSON file in the roaming app data folder, caches them, and
  * writes them back with change notification. GetSettings reads the file on its first call and
  * keeps the result in _settings. UpdateSettings serializes a new value, replaces the cache, and
- * publishes ApplicationSettingsUpdatedEvent so subscribers see the change. Reading and writing
+ * publishes ApplicationSettingsUpdatedEvent so subscribers see the change. A save is written to a
+ * temporary file that then takes the place of the settings file, and the previous settings are kept
+ * as a backup that is read when the settings file turns out to be unusable. Reading and writing
  * share one serializer that indents output, writes enums as names and can fill non-public setters.
  */
 using TalbeRia.Infrastructure.Events;
@@ -32,6 +34,22 @@
         /// </summary>
         private IApplicationSettings _settings;
         private FileInfo _settingsFile;
+
+        /// <summary>
+        /// Holds the settings that were on disk before the latest save.
+        /// </summary>
+        private FileInfo _backupFile;
+
+        /// <summary>
+        /// Receives a save until it is complete and can take the place of the settings file.
+        /// </summary>
+        private FileInfo _temporaryFile;
+
+        /// <summary>
+        /// True while the settings file on disk is unusable and the backup is the only good copy.
+        /// </summary>
+        private bool _recoveredFromBackup;
+
         private JsonSerializer _serializer;
         private IEventAggregator _eventAggregator;
         private ILoggerFacade _logger;
@@ -77,6 +95,10 @@
             // plus the company and product folder names.
             var fileLocation = Path.Combine(ApplicationDirectories.AppDataRoaming, "config.json");
             _settingsFile = new FileInfo(fileLocation);
+
+            // Both sit next to the settings file, so replacing it never crosses volumes.
+            _backupFile = new FileInfo(fileLocation + ".bak");
+            _temporaryFile = new FileInfo(fileLocation + ".tmp");
 
             _serializer = new JsonSerializer
             {
@@ -117,21 +139,7 @@
 
             try
             {
-                // CreateText fails when the folder is missing, so the folder is created first.
-                if (!Directory.Exists(_settingsFile.DirectoryName))
-                {
-                    Directory.CreateDirectory(_settingsFile.DirectoryName);
-                }
-
-                // CreateText truncates any existing file, so the whole object is rewritten on
-                // every save.
-                using (var streamWriter = _settingsFile.CreateText())
-                {
-                    using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
-                    {
-                        _serializer.Serialize(jsonWriter, settings);
-                    }
-                }
+                Write(settings);
             }
             catch (Exception ex)
             {
@@ -148,20 +156,101 @@
             _eventAggregator.GetEvent<ApplicationSettingsUpdatedEvent>().Publish(settings);
         }
 
+        private void Write(IApplicationSettings settings)
+        {
+            // Opening a file fails when the folder is missing, so the folder is created first.
+            if (!Directory.Exists(_settingsFile.DirectoryName))
+            {
+                Directory.CreateDirectory(_settingsFile.DirectoryName);
+            }
+
+            // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+            using (var stream = _temporaryFile.Open(FileMode.Create, FileAccess.Write))
+            {
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
+                    {
+                        _serializer.Serialize(jsonWriter, settings);
+
+                        // The contents have to be on disk before the file takes its final name.
+                        jsonWriter.Flush();
+                        stream.Flush(true);
+                    }
+                }
+            }
+
+            // FileInfo.Exists remembers its first answer, so the disk is asked directly.
+            if (File.Exists(_settingsFile.FullName))
+            {
+                // An unusable settings file must not overwrite the good backup.
+                if (!_recoveredFromBackup)
+                {
+                    BackUpSettingsFile();
+                }
+
+                File.Replace(_temporaryFile.FullName, _settingsFile.FullName, null, true);
+            }
+            else
+            {
+                File.Move(_temporaryFile.FullName, _settingsFile.FullName);
+            }
+
+            _recoveredFromBackup = false;
+        }
+
+        private void BackUpSettingsFile()
+        {
+            try
+            {
+                // A copy leaves the settings file in place, so it is never missing during a save.
+                File.Copy(_settingsFile.FullName, _backupFile.FullName, true);
+            }
+            catch (Exception ex)
+            {
+                // The new settings are already complete on disk, so the save goes on.
+                _logger.Log(
+                    $"Unable to back up application settings file {_settingsFile.FullName}. Message: {ex}",
+                    Category.Exception,
+                    Priority.Medium);
+            }
+        }
+
         private ApplicationSettings Read()
         {
             // A missing file yields the default settings without logging and without creating the
-            // file.
+            // file. The backup is not consulted, so deleting the file resets the settings.
             if (!_settingsFile.Exists)
             {
                 return ApplicationSettings.Default;
             }
 
+            var settings = ReadFile(_settingsFile);
+
+            if (settings == null && _backupFile.Exists)
+            {
+                settings = ReadFile(_backupFile);
+
+                if (settings != null)
+                {
+                    _recoveredFromBackup = true;
+                    _logger.Log(
+                        $"Using backup {_backupFile.FullName} in place of {_settingsFile.FullName}.",
+                        Category.Warn,
+                        Priority.Medium);
+                }
+            }
+
+            return settings ?? ApplicationSettings.Default;
+        }
+
+        private ApplicationSettings ReadFile(FileInfo file)
+        {
             ApplicationSettings settings = null;
 
             try
             {
-                using (var streamReader = _settingsFile.OpenText())
+                using (var streamReader = file.OpenText())
                 {
                     using (JsonReader jsonReader = new JsonTextReader(streamReader))
                     {
@@ -169,19 +258,27 @@
                     }
                 }
 
-                _logger.Log($"Loaded {_settingsFile.FullName}.", Category.Debug, Priority.None);
+                // An empty file deserializes to null without throwing.
+                if (settings == null)
+                {
+                    _logger.Log($"{file.FullName} holds no settings.", Category.Warn, Priority.Medium);
+                }
+                else
+                {
+                    _logger.Log($"Loaded {file.FullName}.", Category.Debug, Priority.None);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Log(
-                    $"Unable to read application settings file {_settingsFile.FullName}. Message: {ex}",
+                    $"Unable to read application settings file {file.FullName}. Message: {ex}",
                     Category.Exception,
                     Priority.Medium);
             }
 
-            // Falls back to the default both when reading throws and when the JSON deserializes to
-            // null.
-            return settings ?? ApplicationSettings.Default;
+            // Null both when reading throws and when the JSON deserializes to null; the caller
+            // chooses what to use instead.
+            return settings;
         }
     }
 }
